The pressure pad's glow pops on at full strength the moment something steps on it. It vanishes just as abruptly on release, and also when the group completes and the pad locks. On top of that, every tick rewrites the tint alpha with the same constant, so the alpha is pinned and can never animate.

The glow should fade in over a short time when the pad is pressed. It should fade out when the pad is released or locked, and pressing again mid-fade should pick up from the current strength. Both durations should be adjustable per pad. A pad leaving the room should end up looking as it does today.

Right now the glow is a plain on/off switch. `Activate` calls `glowAnimation.GameObject.SetActive(true)`. `Deactivate` and `Lock` call `SetActive(false)`. `Tick` reads `_TintColor` from the glow material every frame and writes it back with the alpha replaced by `_blendAlpha`, keeping the RGB. So whenever the glow is visible, its alpha is exactly `_blendAlpha`, and nothing in between ever appears. Because `Tick` overwrites the alpha unconditionally each frame, there is also nowhere for a gradual change to live.

`_blendAlpha` reads like it was meant for blending, but it works as a fixed level. I keep its meaning as the glow's full-strength tint alpha, which is what it already is whenever the pad is held down. The serialized value and any prefab setup that assigns it stay valid. On top of it I track a glow level from 0 to 1, and the alpha written to the tint becomes `_blendAlpha * glowLevel`. A held pad settles at level 1, so it ends up with exactly the alpha it has today.

The fade needs a direction, so I add a `glowLit` flag. It says whether the level is heading towards 1 or towards 0. `Activate` sets it true. `Deactivate` and `Lock` set it false. `Tick` moves `glowLevel` towards the target with `Mathf.MoveTowards`, using `Time.deltaTime` divided by the matching duration. Two new serialized fields hold the durations, `_glowFadeInTime` and `_glowFadeOutTime`. A duration of zero would divide by zero, so for zero or less the step is 1, which makes the change instant.

I could have switched between two alpha values or used a Unity animation curve. The pad already owns an `Animation` component that `Activate`, `Deactivate` and `Lock` start and stop, probably for a pulse or bob. Mixing the glow fade into that clip would tie two unrelated effects together. A plain level moved in `Tick` keeps the fade self-contained, reuses the `Tick` the pad already has, and makes reversal mid-fade free, because the level simply turns around from wherever it is.

Showing and hiding the glow object still matters, because a hidden object costs nothing to draw. When the glow lights, `SetGlowLit(true)` activates the object right away and writes the current alpha, so the fade-in starts from the present level. When fading out, the object stays active until the level reaches 0, and then `UpdateGlow` hides it. `UpdateGlow` returns early while the object is inactive, so an idle pad does no material work. The old `Tick` wrote the tint on hidden glows too, but that had no visible effect.

With `_blendAlpha` at 0.1, a fade-in time of 0.1 seconds and frames of about 0.0167 seconds, one step is about 0.167. One tick after the press, the tint alpha is about 0.0167. It reaches the full 0.1 after six ticks. Today the alpha is 0.1 on the first visible frame. With a fade-out of 0.35 seconds the step is about 0.048, so the glow takes about 21 ticks to reach zero and hide. Today it disappears the instant `LateTick` sees no contact.

Order within a frame matters. `Tick` clears `collisionThisFrame` and advances the glow. Collisions then call `Collided` and `Activate`, which sets `glowLit`, shows the object and writes alpha 0 when coming from dark. `LateTick` may call `Deactivate`, which only flips the flag. So a pad pressed this frame shows a dark glow now and starts brightening on the next `Tick`. A pad released this frame keeps its current alpha and starts dimming on the next `Tick`. There is no frame where the object is shown with a stale alpha.

`Lock` matters here. Its comment says the pad stays registered for ticks after locking, and that `glowAnimation` must stay non-null. That is exactly what allows the glow to fade out after the group completes instead of snapping off. I update that comment so it states the reason. If the pad locks while the glow is inactive, `SetGlowLit(false)` only clears the flag and `UpdateGlow` keeps returning early.

Leaving the room needs care. `PreExitBegin` removes the pad from `UpdateManager`, so ticks stop and a fade in progress would freeze at some arbitrary alpha. To keep the final look as it is today, `PreExitBegin` settles the glow right after `UpdateManager.Remove(this)`. If `glowLit` is true, the level jumps to 1 and the glow stays shown at `_blendAlpha`, which is the state today's code leaves a pressed pad in. Otherwise the level goes to 0 and the object is hidden, as it would already be today. `Trigger.Deactivate()` in that block does not pass through the pad's own `Deactivate`, so the flag reflects whatever state the pad was last in.

Entering the room resets the state. In the locked branch of `EnterTransitionBegin` there is no glow, so `glowLit` and `glowLevel` go back to false and 0. Otherwise a pad re-entered after being pressed would carry stale values; they are never read there, but stale values are a trap. In the normal branch, the freshly created glow is settled dark: `glowLit` false, alpha written as 0, object hidden. This replaces the bare `SetActive(false)` and also guarantees the first fade-in starts from alpha 0, whatever alpha the material was authored with.

`Tick` shrinks to clearing `collisionThisFrame` and calling `UpdateGlow(Time.deltaTime)`. The old comment about overwriting the alpha with `_blendAlpha` becomes false, so it goes. The tint write moves into `ApplyGlowAlpha`, which still keeps the RGB and replaces only the alpha, now scaled. I use the `_TintColor` property name exactly as before. `Time` and `Mathf` come from `UnityEngine`, which is already imported.

Callers see no difference in logic. The trigger still activates and deactivates at the same moments. Step sounds still play at the same moments, and the `Animation` component still starts and stops as before. `Trigger.IsGroupActivated` and the pad's public surface are unchanged. The only difference anyone notices is visual: the glow ramps instead of popping. I also extend the class summary so it mentions the fade.

A test should pin down several things. After a press and enough ticks to cover the fade-in time, the tint alpha equals `_blendAlpha`. A release partway through the fade reverses from the current level instead of jumping. The glow object is inactive once a release or lock has fully faded. With both fade times set to zero, the first tick after a press already gives the full alpha, and the first tick after a release hides the glow. Another test should check that a pad exiting while held keeps the glow shown at full alpha, and that a pad exiting mid-fade-out ends hidden.

One more edge case is a very large `deltaTime`, such as after a pause. `MoveTowards` clamps at the target, so the level never overshoots past 1 or below 0. A negative fade time is treated like zero, which is a sensible reading of an invalid inspector value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A pressure pad stays active only while something stands on it. After its group completes it
-/// stays pressed.
+/// stays pressed. While pressed its glow fades in to full strength; on release or lock it fades
+/// back out and is hidden once dark.
 /// </summary>
 public class PressurePad : PrefabListItem, ITriggerObject, IUpdatable
 {
@@ -18,7 +19,17 @@
 	private bool collisionThisFrame = false;
 	private SpriteAnimation spriteAnimation;
 	private SpriteAnimation glowAnimation;
+	/// <summary>Tint alpha of the glow at full strength, i.e. while the pad is held down.</summary>
 	[SerializeField] private float _blendAlpha = 0.1f;
+	/// <summary>Seconds for the glow to rise from dark to full strength after the pad is pressed.</summary>
+	[SerializeField] private float _glowFadeInTime = 0.1f;
+	/// <summary>Seconds for the glow to fall from full strength to dark after release or lock.</summary>
+	[SerializeField] private float _glowFadeOutTime = 0.35f;
+
+	// Current glow strength in [0, 1], scaled by _blendAlpha when written to the tint.
+	private float glowLevel = 0.0f;
+	// Whether the glow is heading towards full strength (true) or towards dark (false).
+	private bool glowLit = false;
 
 	// PrefabListItem
 	public override World.ObjectType Type { get { return World.ObjectType.PressurePad; } }
@@ -71,6 +82,9 @@
 		{
 			spriteAnimation.Play("PadLocked");
 			glowAnimation = null;
+
+			glowLit = false;
+			glowLevel = 0.0f;
 		}
 		else
 		{
@@ -78,8 +92,9 @@
 
 			glowAnimation = Services.AnimationManager.CreateAnimation("Glow", _glowParent.transform);
 			glowAnimation.Play("Orange Glow");
-			// The glow is created hidden and is shown only while the pad is pressed.
-			glowAnimation.GameObject.SetActive(false);
+			// The glow is created hidden and dark; it fades in only while the pad is pressed.
+			glowLit = false;
+			SettleGlow();
 		}
 	}
 
@@ -115,6 +130,10 @@
 			Trigger.Group.AllTriggersActivated -= Lock;
 
 			UpdateManager.Remove(this);
+
+			// Ticks stop here, so a fade in progress would freeze part way. Settle the glow at
+			// the state it was heading for: full strength if still pressed, hidden otherwise.
+			SettleGlow();
 		}
 	}
 
@@ -150,10 +169,8 @@
 	public void Tick()
 	{
 		collisionThisFrame = false;
-		
-		Color tint = glowAnimation.Material.GetColor("_TintColor");
-		// Each tick overwrites the tint alpha with _blendAlpha and keeps the RGB.
-		glowAnimation.Material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, _blendAlpha));
+
+		UpdateGlow(Time.deltaTime);
 	}
 
 	public void LateTick()
@@ -171,13 +188,13 @@
 
 	/// <summary>
 	/// Lock unhooks the collider but stays registered for ticks, so glowAnimation must stay
-	/// non-null.
+	/// non-null. Staying registered also lets the glow finish fading out after the lock.
 	/// </summary>
 	private void Lock(ITriggerGroup triggerGroup)
 	{
 		spriteAnimation.Play("PadLocked");
-		
-		glowAnimation.GameObject.SetActive(false);
+
+		SetGlowLit(false);
 		GetComponent<Animation>().Stop();
 
 		_triggerCollider.CollisionCallback -= Collided;
@@ -188,7 +205,7 @@
 	{
 		spriteAnimation.Play("PadActive");
 
-		glowAnimation.GameObject.SetActive(true);
+		SetGlowLit(true);
 		GetComponent<Animation>().Play();
 
 		Trigger.Activate();
@@ -201,7 +218,7 @@
 		spriteAnimation.PlayLoop("PadIdle");
 
 		GetComponent<Animation>().Stop();
-		glowAnimation.GameObject.SetActive(false);
+		SetGlowLit(false);
 
 		Trigger.Deactivate();
 
@@ -218,4 +235,62 @@
 			Activate();
 		}
 	}
+
+	/// <summary>
+	/// Starts the glow moving towards full strength or towards dark. When lighting, the glow object
+	/// is shown at once so the fade-in is visible; when dimming, UpdateGlow hides it once fully dark.
+	/// </summary>
+	private void SetGlowLit(bool lit)
+	{
+		glowLit = lit;
+
+		if (lit)
+		{
+			glowAnimation.GameObject.SetActive(true);
+			ApplyGlowAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Moves the glow level towards its target by one tick's worth of fade and writes the result
+	/// to the tint. A fade time of zero or less makes the change instant.
+	/// </summary>
+	private void UpdateGlow(float deltaTime)
+	{
+		if (!glowAnimation.GameObject.activeSelf)
+		{
+			return;
+		}
+
+		float target = glowLit ? 1.0f : 0.0f;
+		float fadeTime = glowLit ? _glowFadeInTime : _glowFadeOutTime;
+		float step = (fadeTime > 0.0f) ? (deltaTime / fadeTime) : 1.0f;
+		glowLevel = Mathf.MoveTowards(glowLevel, target, step);
+
+		ApplyGlowAlpha();
+
+		if (!glowLit && glowLevel <= 0.0f)
+		{
+			glowAnimation.GameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Jumps the glow straight to the end of its current fade: full strength and shown if lit,
+	/// dark and hidden otherwise.
+	/// </summary>
+	private void SettleGlow()
+	{
+		glowLevel = glowLit ? 1.0f : 0.0f;
+
+		ApplyGlowAlpha();
+		glowAnimation.GameObject.SetActive(glowLit);
+	}
+
+	private void ApplyGlowAlpha()
+	{
+		Color tint = glowAnimation.Material.GetColor("_TintColor");
+		// Keep the RGB and scale the full-strength alpha by the current glow level.
+		glowAnimation.Material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, _blendAlpha * glowLevel));
+	}
 }
